Every Serialize call holds the whole save in several temporary arrays before it returns the one the caller wants. The cost grows with the number of stored preferences, and each cloud save pays it again. Saving should allocate and copy noticeably less. The blob layout, its length for given values and the fresh IV on each call must stay as they are, so existing saves still load.

Serialize writes the preferences into a MemoryStream and then calls ToArray, which duplicates everything the stream already holds. EncryptCbc returns the ciphertext in an array of its own, which is copied into the blob and dropped. The MAC goes the same way: HashData returns a 32-byte array only for it to be copied to the end of the blob. The IV getter on Aes also hands out a new copy each time it is read, and this block reads it five times. None of these intermediates outlives the call. AppController passes the result of Serialize straight to CloudPrefs.SetBytes, so this work repeats on every cloud save, probably on the game's main thread, where garbage is most noticeable.

The blob is the only array that has to exist at the end, so I want the ciphertext and the MAC written directly into it. That needs the ciphertext length before encryption, and GetCiphertextLengthCbc gives it for the default PKCS7 padding, the same padding the present EncryptCbc call uses. For the plain text, a ReadOnlySpan over the stream's own buffer replaces the ToArray copy. Keeping one reusable buffer between calls would save a little more, but it would add shared static state and leave the plain preferences in memory for longer, so I leave that out. Encrypting through a CryptoStream would avoid the plain buffer too, but it brings more objects and a harder-to-follow flow for a modest gain.

The detail to get right is that GetBuffer returns the whole backing array, which is usually longer than what was written. The span therefore has to be cut to stream.Length, and that must be read after the Flush and before the stream is disposed. The array itself stays valid after disposal, so the span can be used in the encryption block. The MAC is computed over the blob without its last 32 bytes and written into exactly those 32 bytes, so input and output do not overlap.

Take 40 plain bytes. Today that yields a 40-byte copy, a 48-byte ciphertext array, a 32-byte MAC array, five 16-byte IV copies and the 96-byte blob. With the new lines only one IV copy and the 96-byte blob remain besides the stream. With 100,000 plain bytes, today's code makes a 100,000-byte copy and a 100,016-byte ciphertext array on top of the 100,064-byte blob, all three big enough for the large object heap. Afterwards only the blob is left of those three.

A test should pin the format rather than the allocations alone. It should serialize values of all five types, deserialize them and compare. It should also check that the blob length is 48 plus the padded plain length, including a plain text that is an exact multiple of 16, where 48 bytes must give 64 of ciphertext and a 112-byte blob. Two calls on the same values should still differ, because GenerateIV still runs each time. A blob saved before the change must load too, which a stored sample can confirm.

@@ -126,7 +126,7 @@
         {
             RequireInit();
 
-            byte[] plain;
+            ReadOnlySpan<byte> plain;
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream, Encoding.UTF8))
             {
@@ -150,7 +150,9 @@
                     }
                 }
                 writer.Flush();
-                plain = stream.ToArray();
+                // A view of the stream's own buffer, which stays valid after the stream is
+                // disposed. The buffer is usually longer than the data, so it is cut to Length.
+                plain = new ReadOnlySpan<byte>(stream.GetBuffer(), 0, (int)stream.Length);
             }
 
             using (var aes = Aes.Create())
@@ -159,17 +161,23 @@
                 // A fresh random IV on each call makes two saves of the same values differ in
                 // ciphertext.
                 aes.GenerateIV();
-                byte[] cipher = aes.EncryptCbc(plain, aes.IV);
+                // The IV property returns a new copy on every read, so it is read only once.
+                byte[] iv = aes.IV;
                 // CBC with its default PKCS7 padding rounds the plain text up to a whole 16-byte
                 // block. For example, 40 plain bytes give 48 bytes of ciphertext and a 96-byte
                 // blob.
-                byte[] blob = new byte[aes.IV.Length + cipher.Length + 32];
-                Buffer.BlockCopy(aes.IV, 0, blob, 0, aes.IV.Length);
-                Buffer.BlockCopy(cipher, 0, blob, aes.IV.Length, cipher.Length);
+                int cipherLength = aes.GetCiphertextLengthCbc(plain.Length);
+                byte[] blob = new byte[iv.Length + cipherLength + 32];
+                Buffer.BlockCopy(iv, 0, blob, 0, iv.Length);
+                // The ciphertext and the MAC are written straight into their places in the blob,
+                // so neither needs an array of its own.
+                aes.EncryptCbc(plain, iv, new Span<byte>(blob, iv.Length, cipherLength));
                 // The MAC covers the IV as well as the ciphertext, so a changed IV is detected
                 // too.
-                byte[] mac = HMACSHA256.HashData(macKey, new ReadOnlySpan<byte>(blob, 0, blob.Length - 32));
-                Buffer.BlockCopy(mac, 0, blob, blob.Length - 32, 32);
+                HMACSHA256.HashData(
+                    macKey,
+                    new ReadOnlySpan<byte>(blob, 0, blob.Length - 32),
+                    new Span<byte>(blob, blob.Length - 32, 32));
                 return blob;
             }
         }
